The navigation sequence can only go back one screen at a time. To reach a screen further down, a caller has to step back repeatedly, and every screen in between is told to show itself on the way. We want to go straight back to any earlier screen in the sequence. Only that screen should open, with the transition that suits the screen the player is leaving, and any skipped screen still visible should be hidden. The caller should learn when the requested screen is not beneath the current one, and nothing should change then. Single-step back must behave as it does today.

The only way back that this class offers is RemoveThisAndOpenLastPopUp. It takes the current screen off rootObjs, stores its name in lastObjectRemoved, reads LastRoot again and tells that entry to show itself. That is fine for a back button. It is a poor fit when the destination lies two or more entries down, because the method always opens whatever sits directly beneath.

Take a sequence of UIHomeScreen, Map and UIPreLevelSelection, with the last one current and the home screen as the destination. Under the present lines the caller needs two calls. The first leaves UIHomeScreen and Map and sends ShowRootReverse to Map. The second sets lastObjectRemoved to "Map", leaves only UIHomeScreen and sends it ShowRoot. So Map is told to open although nobody wants it, and the home screen gets the plain transition although the player is really leaving UIPreLevelSelection.

Both faults have one cause: removing an entry and opening the next one are welded together, and the name that picks the transition is overwritten at each step. I therefore want a single operation that trims the sequence down to the destination once, remembers the name of the screen the player is actually on, and opens once. I call it ReturnToRoot. For the same example the destination is at index 0 and the last index is 2, so Map is the one skipped entry, two entries are dropped, and the home screen receives exactly one message, ShowRootReverse.

The obvious alternative is to loop over RemoveThisAndOpenLastPopUp until the destination is on top, but that only moves the same stray show messages inside the class. Another is to let the caller trim rootObjs itself and then call the existing method. The list is public and UIRoot already adds to it and removes from it directly, so this is possible, but each caller would have to get the index arithmetic right and would have to leave the current entry in place for the transition name to come out correctly. The sequence knows its own order, so the operation belongs here.

I identify the destination by its GameObject and not by name. UIRoot already asks rootObjs whether it contains a given object, so callers work with objects. Names stay what they are in this class, a way of recognising the two special screens. I search with LastIndexOf, so if an object ever appears more than once, the nearest occurrence wins and no more is dropped than necessary.

To share the opening half, I split RemoveThisAndOpenLastPopUp where it checks LastRoot for null the second time. Everything from that check on becomes OpenLastRoot, which keeps the special handling of UIHomeScreen, so a long jump home gets the same refresh as a single step. With two entry points, the lastObjectRemoved field becomes a liability: SendMessageToRoot even carries a comment saying that it relies on the field having just been set. I pass the name along as a parameter instead and drop the field. It is private, so no other class can depend on it. SendMessageToRoot also takes a lastObj argument that it ignores in favour of LastRoot; since its signature changes anyway, I let it use the argument, which is the same object.

The skipped screens need a decision. UIRoot sends HideRoot to LastRoot as part of its navigation, probably just before it adds a new screen, so entries in the middle are normally hidden already. UIRoot also has places that add to rootObjs directly, though, and I cannot assume that each of those hides what was there. A dropped entry that is still active would stay on screen with nothing tracking it. So I send HideRoot to the skipped entries whose activeSelf is true and leave the others alone. For a skipped Map that is inactive nothing is sent; for an active one, it gets HideRoot before the destination gets its show message.

The current screen is different. RemoveThisAndOpenLastPopUp sends nothing to the entry it removes, which suggests that a screen closes itself around that call. I keep the same contract for the long jump and state it in the summary, because sending HideRoot there as well could start a second closing animation.

There are three requests that cannot be honoured: a null destination, one that is not in the list, and one that is already the current entry. In all three the method returns false before touching anything, so the caller can fall back on something else. In the example, asking for UIPreLevelSelection itself finds index 2, equal to the last index, and returns false with all three entries still there. Entries can also be destroyed objects, so I check the current root before reading its name, and each skipped one before reading activeSelf. The list is trimmed before any message goes out, so a receiver that inspects the sequence already finds the destination on top.

One thing still has to be checked in the screens themselves: jumping from UIPreLevelSelection can now send ShowRootReverse to a root that never sat directly beneath it. If such a root lacks that method, SendMessage reports an error. The roots probably all share these handlers, but whoever first uses the long jump from that screen should confirm it for the destination.

Tests should pin down the three-entry example: one entry left, one ShowRootReverse on the destination, and no show message on Map. A second case with an active middle entry should see HideRoot arrive there exactly once, and a jump from a differently named screen should yield ShowRoot. The refusals should each leave the count and order untouched and send nothing. Finally, the single step deserves a regression test for both transitions and for removing the only entry, where LastRoot becomes null and no message is sent.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of UI root objects in which the last entry is the current screen.
- * RemoveThisAndOpenLastPopUp drops that entry, remembers its name and tells the new last root to
- * show itself. The remembered name selects the reverse transition when the screen being left was
- * "UIPreLevelSelection". Returning to "UIHomeScreen" also refreshes its cuisine display and
+ * RemoveThisAndOpenLastPopUp drops that entry and tells the new last root to show itself.
+ * ReturnToRoot goes back to an entry further down and drops everything above it at once. Either
+ * way the name of the screen being left selects the reverse transition when it was
+ * "UIPreLevelSelection", and returning to "UIHomeScreen" also refreshes its cuisine display and
  * continue button.
  */
 using System;
@@ -13,8 +14,6 @@
 public class NavigationSequence
 {
     public List<GameObject> rootObjs;
-
-    private string lastObjectRemoved = string.Empty;
 
     public void Add(GameObject obj)
     {
@@ -59,14 +58,53 @@
 
     public void RemoveThisAndOpenLastPopUp()
     {
-        this.lastObjectRemoved = string.Empty;
+        string leftName = string.Empty;
         if (this.LastRoot != null)
         {
-            this.lastObjectRemoved = this.LastRoot.name;
+            leftName = this.LastRoot.name;
             this.rootObjs.Remove(this.LastRoot);
         }
-        // LastRoot is read again after the removal, so this is now the entry beneath the removed
-        // one. An emptied list skips everything.
+        this.OpenLastRoot(leftName);
+    }
+
+    /// <summary>
+    /// Goes straight back to an earlier root: everything above it is dropped and only the target is
+    /// told to show. Skipped roots that are still active are hidden. The current root is sent
+    /// nothing and has to close itself, as with RemoveThisAndOpenLastPopUp. Returns false and
+    /// changes nothing when the target is not beneath the current root.
+    /// </summary>
+    public bool ReturnToRoot(GameObject target)
+    {
+        int last = this.rootObjs.Count - 1;
+        int index = target != null ? this.rootObjs.LastIndexOf(target) : -1;
+        if (index < 0 || index == last)
+        {
+            return false;
+        }
+        string leftName = string.Empty;
+        if (this.LastRoot != null)
+        {
+            leftName = this.LastRoot.name;
+        }
+        // The list is trimmed before any message goes out, so receivers already find the target
+        // on top.
+        List<GameObject> skipped = this.rootObjs.GetRange(index + 1, last - index - 1);
+        this.rootObjs.RemoveRange(index + 1, last - index);
+        for (int i = 0; i < skipped.Count; i++)
+        {
+            if (skipped[i] != null && skipped[i].activeSelf)
+            {
+                skipped[i].SendMessage("HideRoot");
+            }
+        }
+        this.OpenLastRoot(leftName);
+        return true;
+    }
+
+    private void OpenLastRoot(string leftName)
+    {
+        // Called after the removal, so LastRoot is the entry to return to. An emptied list skips
+        // everything.
         if (this.LastRoot != null)
         {
             if (this.LastRoot.name == "UIHomeScreen")
@@ -83,20 +121,20 @@
                     UIRoot.root.homeScreen.continueButton.interactable = true;
                 }
             }
-            this.SendMessageToRoot(this.LastRoot);
+            this.SendMessageToRoot(this.LastRoot, leftName);
         }
     }
 
-    private void SendMessageToRoot(GameObject lastObj)
+    private void SendMessageToRoot(GameObject lastObj, string leftName)
     {
-        // Relies on lastObjectRemoved having just been set by RemoveThisAndOpenLastPopUp.
-        if (this.lastObjectRemoved == "UIPreLevelSelection")
+        // leftName is the screen the player was on, not a root skipped on the way back.
+        if (leftName == "UIPreLevelSelection")
         {
-            this.LastRoot.SendMessage("ShowRootReverse");
+            lastObj.SendMessage("ShowRootReverse");
         }
         else
         {
-           this.LastRoot.SendMessage("ShowRoot");
+            lastObj.SendMessage("ShowRoot");
         }
     }
 }
